The add-folder dialog's contract puts everything on one level: what the user enters, the disk-space figures with their brushes and tooltip, and the outcome. Code that only shows the space feedback, or only reads the path and allotment, has to depend on the whole dialog, and any stand-in for it must supply every member. Make it possible to depend on the user's input alone or on the space feedback alone. The full dialog contract must keep offering every member it offers today, with the same names, types and accessors, so existing users of it carry on unchanged.

IAddFolderDialogControlVm today is one flat interface with no base. Between RecordFolderVm and Result it declares ten properties that serve two different purposes. ArchiveSpace, ArchiveSpaceIsEnabled and ArchivePath concern what the user enters. The two available-space brushes, SpinEditBorderBrush, AvailableSpaceOnDisk, TotalSpaceOnDisk, TooltipText and TooltipIsOpen concern what the dialog tells the user back. The order mixes them as well: ArchivePath sits between TooltipIsOpen and SpinEditBorderBrush, so the grouping has to be worked out from the names.

The cost falls on anything that needs only one side. A piece of code that shows free and total space must accept the complete dialog, along with its folder view model, its result, its folder-browser event and its initialization from a server and drive figures. It could then assign ArchivePath, although it has no business doing so. The signature does not reveal which part it really uses, and a stub written for it has to implement the whole contract.

I want two narrower contracts that the dialog contract extends: IAddFolderDialogInputVm with the three input properties, and IAddFolderDialogSpaceFeedbackVm with the seven feedback ones. IAddFolderDialogControlVm inherits both and keeps RecordFolderVm, Result and the event for itself. Because C# interface members are inherited, an expression typed as the full dialog still resolves ArchiveSpace or TooltipText exactly as before. The window view model, which exposes an AddFolderDialogControlVm property of the full type, therefore needs no change.

The tempting alternative is to leave the big interface alone and declare the small ones beside it with the same properties. That is worse. Without inheritance, a dialog typed as the full interface could not be passed where the narrow one is expected. With inheritance but repeated declarations, the members would hide each other and raise compiler warnings. Moving each declaration to one place avoids both. Adding new members to the full interface is also out, because every implementing class would then fail to compile until it supplied them.

I keep Result and RecordFolderVm on the full dialog and do not create a third contract for them. Result is the outcome of the dialog as a whole, and RecordFolderVm is probably the folder being added, but the declaration alone does not settle whether it counts as input or outcome. Splitting on a guess would fix a doubtful boundary in the type system. The ten properties I move have names and accessors that make their side clear, with SpinEditBorderBrush the least obvious. The header comment already lists border brushes among the feedback, so it goes there.

The accessors have to move exactly as they stand. TooltipIsOpen has a setter even though it belongs to the feedback, most likely because a view closes the tooltip through a binding, so narrowing it to a getter would break assignments. ArchiveSpaceIsEnabled likewise stays settable on the input side. The brushes, the two disk figures and TooltipText remain get-only. The numeric properties stay long, and I add no statement about their units, since the declarations do not give one.

Take a dialog with ArchiveSpace 200, AvailableSpaceOnDisk 350 and TotalSpaceOnDisk 1000. At present a method that displays 350 of 1000 must take IAddFolderDialogControlVm, and through that parameter it could also set ArchiveSpace to 0. With the split it can take IAddFolderDialogSpaceFeedbackVm: it reads the same 350 and 1000, and an assignment to ArchiveSpace no longer compiles. A caller holding the full dialog passes the same object without a cast and still reads 200 from ArchiveSpace.

There are limits to the compatibility. A class that implements the properties as ordinary public members satisfies the inherited contracts with no change, and that is probably how the dialog's view model does it, since views bind to public properties. An explicit implementation written as IAddFolderDialogControlVm.ArchiveSpace would stop compiling, because such a declaration must name the interface that declares the member. Reflection over the full interface type would also have to look at its base interfaces to find the ten properties. I should check for both uses, and rebuild the dependent assemblies together.

No run-time logic is involved, so the useful checks are mostly about types. One test can implement the full contract with plain public properties, assign it to both narrow types, set ArchivePath and ArchiveSpace through the input type and read the same values back through the full one. A second can implement only the seven feedback members and pass that stub to a consumer of the feedback, which shows that the smaller dependency is really enough. The header comment gains a sentence on the split, so that a reader who looks for the properties in the main interface knows where they are.

@@ -3,6 +3,8 @@
  * while available and total disk space, foreground and border brushes and a tooltip give feedback.
  * Initialization takes the server, per-drive space figures keyed by string, and the existing
  * folder view models. Result holds the dialog outcome as a DialogResultForm.
+ * The user's input and the disk space feedback are declared as separate interfaces, which the
+ * dialog view model extends, so that code needing only one of them can depend on it alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,31 +17,14 @@
 
 namespace GARVOLIX.ViewModels.ConfigArchiveSystem.VideoArchiveDialogs.Interfaces
 {
-    public interface IAddFolderDialogControlVm
+    /// <summary>
+    /// The complete add-folder dialog: user input, disk space feedback and the dialog outcome.
+    /// </summary>
+    public interface IAddFolderDialogControlVm : IAddFolderDialogInputVm, IAddFolderDialogSpaceFeedbackVm
     {
         #region Props
 
         RecordFolderVm RecordFolderVm { get; }
-
-        long ArchiveSpace { get; set; }
-
-        bool ArchiveSpaceIsEnabled { get; set; }
-
-        Brush AvailableSpaceForeground { get; }
-
-        Brush AvailableSpaceUnitsForeground { get; }
-
-        long AvailableSpaceOnDisk { get; }
-
-        long TotalSpaceOnDisk { get; }
-
-        string TooltipText { get; }
-
-        bool TooltipIsOpen { get; set; }
-
-        string ArchivePath { get; set; }
-
-        Brush SpinEditBorderBrush { get; }
 
         DialogResultForm Result { get; }
 
@@ -83,4 +68,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What the user enters in the add-folder dialog: the archive path and its space allotment.
+    /// </summary>
+    public interface IAddFolderDialogInputVm
+    {
+        string ArchivePath { get; set; }
+
+        long ArchiveSpace { get; set; }
+
+        bool ArchiveSpaceIsEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// What the add-folder dialog shows in return: disk space figures, brushes and a tooltip.
+    /// </summary>
+    public interface IAddFolderDialogSpaceFeedbackVm
+    {
+        long AvailableSpaceOnDisk { get; }
+
+        long TotalSpaceOnDisk { get; }
+
+        Brush AvailableSpaceForeground { get; }
+
+        Brush AvailableSpaceUnitsForeground { get; }
+
+        Brush SpinEditBorderBrush { get; }
+
+        string TooltipText { get; }
+
+        bool TooltipIsOpen { get; set; }
+    }
 }
